The admin first page crashes with a server error when its configuration is incomplete, instead of still rendering. Missing shared configuration or a missing Admin_FirstPageMain module makes menu building fail. A GotoPage request for a module with no default implementation, or with no file name on it, fails before any redirect. A MainContent item without a text definition or without a link fails even though the comments promise a name fallback and an empty action. The page should skip only the missing piece and show everything else. Complete configurations must behave exactly as today.

Page_Load runs InitializeData, CollectData, ProcessData and BuildPage one after another, and none of them looks at what the step before it found. InitializeData fills m_ThisConfig and, only when that is non-null, m_ThisModule. Its comment says as much, and the bool result of InitCurrentModule is thrown away. So when either lookup comes back null, the later steps still run and reach into the null field.

The first place this bites is BuildPage. Its comment says content is always built because BuildPageFrame returns true. BuildPageContent then casts m_ThisModule.Menus["MainContent"] without checking m_ThisModule. With a configuration that lacks the Admin_FirstPageMain entry, that line throws a NullReferenceException and the request ends in an error page. Before that, BuildPageFrame has already passed a null module to ConfigClassHelper.GetTextValue, and what that helper does with null is something I still have to check.

The second place is PageNavigate. On GotoPage with non-empty action data it indexes m_ThisConfig.Modules unconditionally. Once it has a webModule, it chains webModule.Implementations.GetImplementation(null, null).FileName in one expression and then reads targetPage.Length. Three things can go wrong there. A module with no Implementations collection fails. So does one whose GetImplementation(null, null) returns null, and so does one whose implementation has a null FileName. The doc comment promises that for an unknown module targetPage stays empty and the page renders normally. The same reasoning should apply to a known module that simply has nowhere to go.

The third place is the menu loop. Its comment says the label falls back to the item name when the text is null or empty. That only covers a null or empty result from GetText; an item whose Text, or Text.TextValues, is null throws before the fallback is reached. Likewise the comment says a null URL stays an empty string, but child.Link.Url throws when Link itself is null.

One option is to make InitializeData return a bool and wrap the remaining calls in Page_Load in a single if. I prefer not to. Navigation needs only the configuration, while building the menu needs the module. A single gate would stop a GotoPage request from working just because the first-page module is absent. So I keep Page_Load's order and let each step check the field it actually uses. PageNavigate adds m_ThisConfig != null to its condition. BuildPage returns early when m_ThisModule is null. That skips both the frame and the content, so the close text and the definition list keep whatever the markup gives them. InitializeData itself stays as it is, and its comment now states that the fields stay null and the later steps skip the work that needs them.

For the implementation lookup, I do not want to name the type GetImplementation returns, because nothing in the file declares a variable of that type. Instead I check webModule.Implementations, then GetImplementation(null, null) for null, and then call it again to read FileName. A null FileName is turned into an empty string. The existing targetPage.Length > 0 test then does the rest. The second call probably is a plain lookup without side effects, which I still want to confirm, but it keeps the code inside what the file already uses.

For the menu items, the two fallbacks are each small, but written inline with extra null checks they would make the loop hard to read. I move them into two private methods that take a MenuItem. GetMenuItemText reads Text.TextValues.GetText(null, null) only when Text and TextValues exist, and falls back to Name when the result is null or empty. GetMenuItemAction takes Link.Url only when Link and the URL exist, starts from an empty string otherwise, and wraps a non-empty value in the same javascript:PageNavigate('GotoPage', '...'); call as today. The loop then just assigns intText and actionAttr from them and adds the GenericData as before. The comment with the 'Admin_X' example moves to the helper, where the wrapping now happens.

A worked example for the module case is a configuration that has modules but no Admin_FirstPageMain. Today m_ThisModule is null and BuildPageContent throws on m_ThisModule.Menus. With the change, BuildPage returns at its first check, and the page renders with its controls as declared. Navigation from the query still works, because PageNavigate needs only m_ThisConfig.

A worked example for navigation is page_action=GOTOPAGE with page_actiondata=Admin_X. Admin_X exists, but its GetImplementation(null, null) returns null. Today the FileName access throws. With the change, targetPage stays empty, no redirect happens, and the page goes on to build the menu as it would for an unknown key. If Admin_X has an implementation with FileName "x.aspx", both versions redirect to "x.aspx" with endResponse true.

A worked example for the menu is a MainContent child named Admin_Y that has a text definition but no Link. Today the loop throws on child.Link.Url. With the change, the label comes from its text and the action is "", so the list shows an entry without a script call, exactly as an item with an empty URL does today. A child with no Text at all is labelled Admin_Y.

Some edge cases stay as they are. A null configuration still produces a null module, because InitCurrentModule is only reached through InitCurrentConfig. A module with no MainContent menu still leaves DefinitionList untouched. A menu without a root or without children still sets an empty ArrayList. An item whose text is empty and whose Name is null still gets a null label, as before. The case-insensitive GotoPage check and the skipping of empty request values in CollectNavigation are unchanged.

Nothing outside this class needs to change. WebPageTitle still returns "" when the module is missing. Other admin pages work with the module group "FirstPage", and they set or read modules in the configuration rather than anything in this page. The redirect target format and the script call format written into the list stay identical, so markup and saved configurations keep working.

Tests should cover each degraded configuration on its own. One has no configuration and a GotoPage request, and should render without redirecting. One has a configuration without Admin_FirstPageMain, and should render with the list untouched. Another redirects correctly in that same setup. One targets a module without implementations, without a default implementation, or with a null FileName, and should neither redirect nor fail. Menu items without Text, without TextValues, without Link and without Url should get the name label and an empty action. A control case with a complete configuration should produce the same list items and redirects as now.

@@ -61,7 +61,9 @@
 
         #region Private Processing
         /// <summary>
-        /// The module is looked up only when a configuration exists.
+        /// The module is looked up only when a configuration exists. When either is missing, the
+        /// field stays null and the later steps skip the work that needs it, so the page still
+        /// renders.
         /// </summary>
         private void InitializeData()
         {
@@ -132,22 +134,32 @@
         /// <summary>
         /// On GotoPage, in any letter case, with non-empty action data, the data is used as a
         /// module key. The browser goes to the file name of that module's implementation from
-        /// GetImplementation(null, null). For an unknown module targetPage stays empty, and the
-        /// page renders normally.
+        /// GetImplementation(null, null). Without a configuration nothing is looked up. For an
+        /// unknown module, a module without an implementation, or an implementation without a
+        /// file name, targetPage stays empty, and the page renders normally.
         /// </summary>
         private bool PageNavigate()
         {
             string pageAction = m_PageAction.ToLower();
 
-            if ((m_PageAction.ToLower() == "gotopage") && (m_PageActionData.Length > 0))
+            if ((m_PageAction.ToLower() == "gotopage") && (m_PageActionData.Length > 0) && (m_ThisConfig != null))
             {
                 Evvilix.eShop.Lib.Configuration.Module webModule;
                 string targetPage = "";
 
                 webModule = (Evvilix.eShop.Lib.Configuration.Module)(m_ThisConfig.Modules)[m_PageActionData];
-                if (webModule != null)
+                if ((webModule != null) && (webModule.Implementations != null))
                 {
-                    targetPage = webModule.Implementations.GetImplementation(null, null).FileName;
+                    // A module without a default implementation, or one whose file name is not
+                    // set, has nowhere to go, so targetPage stays empty.
+                    if (webModule.Implementations.GetImplementation(null, null) != null)
+                    {
+                        targetPage = webModule.Implementations.GetImplementation(null, null).FileName;
+                        if (targetPage == null)
+                        {
+                            targetPage = "";
+                        }
+                    }
                 }
 
                 if (targetPage.Length > 0)
@@ -161,8 +173,13 @@
 
         private void BuildPage()
         {
-            // Content is built only after the frame step; BuildPageFrame returns true, so content
-            // is always built.
+            // Without the Admin_FirstPageMain module there are no texts or menu to show, so the
+            // controls are left as the markup defines them. Content is built only after the frame
+            // step; BuildPageFrame returns true, so content is built whenever the module exists.
+            if (m_ThisModule == null)
+            {
+                return;
+            }
             if (BuildPageFrame())
             {
                 BuildPageContent();
@@ -176,6 +193,45 @@
             return true;
         }
 
+
+        /// <summary>
+        /// The label of a menu item: its text from GetText(null, null), or the item name when the
+        /// item has no text definition or the text is null or empty.
+        /// </summary>
+        private string GetMenuItemText(Evvilix.eShop.Lib.Configuration.MenuItem menuItem)
+        {
+            string itemText = null;
+
+            if ((menuItem.Text != null) && (menuItem.Text.TextValues != null))
+            {
+                itemText = menuItem.Text.TextValues.GetText(null, null);
+            }
+            if ((itemText == null) || (itemText.Length == 0))
+            {
+                itemText = menuItem.Name;
+            }
+            return itemText;
+        }
+
+        /// <summary>
+        /// The action of a menu item. A non-empty URL becomes a script call carrying GotoPage and
+        /// that URL. For example, 'Admin_X' gives javascript:PageNavigate('GotoPage', 'Admin_X');.
+        /// A missing link, a null URL or an empty URL gives an empty string.
+        /// </summary>
+        private string GetMenuItemAction(Evvilix.eShop.Lib.Configuration.MenuItem menuItem)
+        {
+            string actionAttr = "";
+
+            if ((menuItem.Link != null) && (menuItem.Link.Url != null))
+            {
+                actionAttr = menuItem.Link.Url;
+            }
+            if (actionAttr.Length > 0)
+            {
+                actionAttr = "javascript:PageNavigate('GotoPage', '" + actionAttr + "');";
+            }
+            return actionAttr;
+        }
 
         private bool BuildPageContent()
         {
@@ -194,32 +250,11 @@
                     {
                         foreach (Evvilix.eShop.Lib.Configuration.MenuItem child in rootMenuItem.Children)
                         {
-                            // The label falls back to the item name when its text is null or
-                            // empty.
-                            intText = child.Text.TextValues.GetText(null, null);
-                            if (intText == null)
-                            {
-                                intText = child.Name;
-                            }
-                            else if (intText.Length == 0)
-                            {
-                                intText = child.Name;
-                            }
-
-                            string actionAttr = child.Link.Url;
-
-                            if (actionAttr == null) 
-                            {
-                                actionAttr = "";
-                            }
-                            // A non-empty URL becomes a script call carrying GotoPage and that
-                            // URL. For example, 'Admin_X' gives
-                            // javascript:PageNavigate('GotoPage', 'Admin_X');. An empty or null
-                            // URL stays an empty string.
-                            if (actionAttr.Length > 0)
-                            {
-                                actionAttr = "javascript:PageNavigate('GotoPage', '" + actionAttr + "');";
-                            }
+                            // Items without a text definition or without a link still get an
+                            // entry: the name as label and an empty action.
+                            intText = GetMenuItemText(child);
+                            string actionAttr = GetMenuItemAction(child);
+
                             contentArray.Add(new Evvilix.eShop.Web.Admin.HtmlBuilder.GenericData(intText, actionAttr));
                         }
                     }
@@ -235,7 +270,8 @@
         #region Event Handling
         /// <summary>
         /// Later steps read the fields that earlier steps set, so the four calls must stay in this
-        /// order after the user check.
+        /// order after the user check. Each step checks the field it needs, so a missing
+        /// configuration or module skips that work instead of failing the request.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
 		{
